Signing in through the browser pairing flow is fragile. The desktop app polls the account service every few seconds while the user approves the pairing in the browser. Today a single failed poll ends the whole login with an error, and the user has to start over and approve again. The failed poll can be a dropped connection, a request that times out, or a reply that is not JSON, such as a proxy error page. Short network hiccups during those minutes should not break sign-in. Polling should carry on until the deadline. It should give up only when failures keep repeating, and then with the same error the user sees today. Errors the service itself reports, and cancellation, should behave exactly as now.

The `login` branch of `Handle` generates a pairing id and secret and opens the browser. It then loops: wait 3000 ms, call `Send("account", pair-poll…, false, linked.Token)`, and stop once the reply carries a token. Any exception from `Send` other than an `OperationCanceledException` with `linked` cancelled leaves the method. The `finally` resets `loginPending` and `loginCancellation`, and the caller gets the error.

That is the weakness. `Send` can fail in ways that say nothing about the pairing itself. `http.SendAsync` throws `HttpRequestException` when the connection drops or DNS fails. The client has a 55-second `Timeout`, and when it fires `SendAsync` throws a `TaskCanceledException` while `linked` is not cancelled. The `when(linked.IsCancellationRequested)` filter therefore does not catch it, and the login ends as an error. A reply whose content type is not `application/json`, such as a captive portal page or a 3xx, is turned into an `InvalidOperationException` with the "could not connect" message.

The login window is 4 minutes long and the user is busy in the browser during it. So one such blip anywhere in those roughly 80 polls throws away an approval the user may be about to give.

I want these transport-level failures to count as "try again on the next poll". Errors the service actually returned should still end the login straight away: a non-success status with a JSON `error` field, including a 401. Those carry meaning, such as an expired or unknown pairing, and retrying them is pointless.

The hard part is telling the two apart. Both the non-JSON case and the service-reported error come out of `Send` as a plain `InvalidOperationException`. I cannot match on message text without tying the logic to a localized string. So `Send` will throw a private subclass, `ServiceUnreachableException`, for the non-JSON case, carrying the same message. It derives from `InvalidOperationException`. Every existing catch, and whatever the UI layer does with the message, sees exactly what it sees today. Only the login loop looks at the more specific type.

For timeouts, .NET reports the client's own timeout as a `TaskCanceledException` whose `InnerException` is a `TimeoutException`. That separates it from a real cancel. I also guard the catch with `!linked.IsCancellationRequested`. A cancel from `cancel-login` or `Dispose` during a poll then still falls through to the outer catch and returns `{cancelled: true}`, as now.

I considered retrying inside `Send` itself, since it is the single funnel for every request. But `Send` also serves `request`, `restore` and the device callbacks. Silently repeating a `pair-confirm` or `logout` POST is not something I want to introduce. Nor should every UI call suddenly take up to several timeouts longer. The retry belongs only to the pairing poll, which is idempotent by design. I also considered treating 5xx responses as transient. But a 5xx with a JSON body is the service speaking, and today's behaviour of reporting its `error` text is reasonable, so I leave that alone.

The retry should not be endless within the window. If the machine is simply offline, failing fast with the familiar error beats spinning for 4 minutes. I will count consecutive failures and reset the count after any successful poll. Once it reaches a small limit, `MaxPollFailures`, set to 5, the loop rethrows the current exception with a bare `throw`. The caller then gets the same exception type and message it would have got today, just after a few attempts instead of one.

Failed polls still go through `polls++` in the loop condition, so the 100-poll cap and the 4-minute deadline stay the outer bounds. If the deadline passes during a failure streak, the existing timeout message is thrown.

The loop body gains a nested try with a `continue`, and that makes the switch case hard to read. So I am moving the whole login flow into a private `Login()` method and leaving `case "login": return await Login();` in the switch. The pending check, the linked token source, `loginCancellation`, the outer cancellation catch and the `finally` move unchanged. The `using var linked` now lives in the method body rather than a case block, which behaves the same.

I will also update the polling comment so it says failures count toward the cap, and the class summary so it mentions that pairing tolerates brief outages.

Here is an example. Under the present lines, suppose the second poll hits an `HttpRequestException` because Wi-Fi reconnects. The login throws that exception about 6 seconds in, even if the user approves the pairing a moment later, and a new pairing id is needed.

Under the new lines, the same poll sets `failures` to 1 and the loop continues. The third poll succeeds and resets `failures` to 0. The fourth poll returns the token, `Save` runs, and the result is `{user: …}`.

A second example is a machine with no network at all. Every poll throws `HttpRequestException` quickly. After five consecutive failures, roughly 15 seconds of 3-second delays, the fifth exception is rethrown unchanged. If the requests instead hang until the 55-second client timeout, the fifth poll still starts before the 4-minute deadline, and its timeout, about 290 seconds in, is rethrown.

There is one edge I need to keep in mind. A poll can fail after the service has already approved the pairing, for example when the response is lost in transit. Whether the next poll can still pick up the token depends on how the service treats a consumed pairing, and that still has to be checked. At worst the user ends up where they are today.

Tests should cover several cases against a fake endpoint. Non-JSON replies, or a dropped connection, on the first few polls followed by a token must still log in. Five consecutive non-JSON replies must surface the "could not connect" message, while a JSON error reply must fail on the first occurrence. A `cancel-login` during a failing streak must still return `cancelled`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Carries UI requests to the account service. The bearer token is stored DPAPI-protected for the
-/// current Windows user in account.bin.
+/// current Windows user in account.bin. Browser pairing keeps polling through brief connection
+/// failures so a short outage does not throw away a pending approval.
 /// </summary>
 internal sealed class AccountBridge : IDisposable
 {
@@ -21,6 +22,8 @@
 	private bool loginPending;
 	private readonly DeviceProjects projects;
 	private CancellationTokenSource? loginCancellation;
+	// How many pair-poll requests in a row may fail to reach the service before login gives up.
+	private const int MaxPollFailures = 5;
 
 	public AccountBridge(string profile)
 	{
@@ -87,7 +90,7 @@
 		// The content type is checked before parsing, so an error page or redirect is reported as
 		// a connection failure.
 		if(response.Content.Headers.ContentType?.MediaType != "application/json")
-			throw new InvalidOperationException("ارتباط با سرویس برقرار نشد؛ دوباره تلاش کن.");
+			throw new ServiceUnreachableException("ارتباط با سرویس برقرار نشد؛ دوباره تلاش کن.");
 		var value = JsonNode.Parse(await response.Content.ReadAsStringAsync(linked.Token));
 		// A 401 deletes the stored session before the error is thrown.
 		if(response.StatusCode == HttpStatusCode.Unauthorized) Clear();
@@ -126,63 +129,92 @@
 				if(route == "account" && action is "logout" or "logout-all") projects.Stop();
 				return await Send(route, payload?["body"]?.DeepClone());
 			case "login":
-			{
-				// Only one login runs at a time, and a second request throws.
-				if(loginPending) throw new InvalidOperationException("ورود قبلی هنوز در حال انجام است.");
-				loginPending = true;
-				using var linked = CancellationTokenSource.CreateLinkedTokenSource(closed.Token);
+				return await Login();
+			default:
+				throw new InvalidOperationException("فرمان پشتیبانی نمی‌شود.");
+		}
+	}
+
+	private async Task<JsonNode?> Login()
+	{
+		// Only one login runs at a time, and a second request throws.
+		if(loginPending) throw new InvalidOperationException("ورود قبلی هنوز در حال انجام است.");
+		loginPending = true;
+		using var linked = CancellationTokenSource.CreateLinkedTokenSource(closed.Token);
+		try
+		{
+			loginCancellation = linked;
+			// The 32 random bytes become a 64-character hex secret. Only its SHA-256 goes
+			// into the browser URL, and the secret itself travels only in the polls.
+			string id=Guid.NewGuid().ToString(), secret=Convert.ToHexStringLower(
+				RandomNumberGenerator.GetBytes(32));
+			string challenge=Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(secret)));
+			Process.Start(new ProcessStartInfo
+			{
+				FileName="https://my.portal.example/?pair="+id+"&challenge="+challenge,
+				UseShellExecute=true
+			});
+			var end=DateTimeOffset.UtcNow.AddMinutes(4);
+			int polls=0, failures=0;
+			// Polling happens every 3 s. The 4-minute limit (about 80 polls) normally ends
+			// the loop before the 100-poll cap. Failed polls count toward the cap as well.
+			while(polls++<100 && DateTimeOffset.UtcNow<end)
+			{
+				await Task.Delay(3000,linked.Token);
+				JsonNode? poll;
 				try
 				{
-					loginCancellation = linked;
-					// The 32 random bytes become a 64-character hex secret. Only its SHA-256 goes
-					// into the browser URL, and the secret itself travels only in the polls.
-					string id=Guid.NewGuid().ToString(), secret=Convert.ToHexStringLower(
-						RandomNumberGenerator.GetBytes(32));
-					string challenge=Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(secret)));
-					Process.Start(new ProcessStartInfo
+					poll=await Send("account",new JsonObject
 					{
-						FileName="https://my.portal.example/?pair="+id+"&challenge="+challenge,
-						UseShellExecute=true
-					});
-					var end=DateTimeOffset.UtcNow.AddMinutes(4);
-					int polls=0;
-					// Polling happens every 3 s. The 4-minute limit (about 80 polls) normally ends
-					// the loop before the 100-poll cap.
-					while(polls++<100 && DateTimeOffset.UtcNow<end)
-					{
-						await Task.Delay(3000,linked.Token);
-						var poll=await Send("account",new JsonObject
-						{
-							["action"]="pair-poll",
-							["id"]=id,
-							["secret"]=secret
-						},false,linked.Token);
-						// A cancel that arrives during the request still prevents the token from
-						// being saved.
-						linked.Token.ThrowIfCancellationRequested();
-						var sent=poll?["token"]?.GetValue<string>();
-						if(sent!=null)
-						{
-							Save(sent);
-							return new JsonObject{["user"]=poll?["user"]?.DeepClone()};
-						}
-					}
-					throw new InvalidOperationException("زمان ورود تمام شد؛ دوباره تلاش کن.");
+						["action"]="pair-poll",
+						["id"]=id,
+						["secret"]=secret
+					},false,linked.Token);
 				}
-				catch(OperationCanceledException) when(linked.IsCancellationRequested)
+				catch(Exception error) when(!linked.IsCancellationRequested && IsTransient(error))
 				{
-					// A cancel from cancel-login or Dispose returns cancelled instead of an error.
-					return new JsonObject{["cancelled"]=true};
+					// A dropped connection, a timed-out request or a non-JSON reply does not end
+					// the login; the next poll tries again. Only a run of failures in a row gives
+					// up, and then with the same error a single failure used to give.
+					if(++failures>=MaxPollFailures) throw;
+					continue;
 				}
-				finally
+				failures=0;
+				// A cancel that arrives during the request still prevents the token from
+				// being saved.
+				linked.Token.ThrowIfCancellationRequested();
+				var sent=poll?["token"]?.GetValue<string>();
+				if(sent!=null)
 				{
-					loginPending=false;
-					loginCancellation=null;
+					Save(sent);
+					return new JsonObject{["user"]=poll?["user"]?.DeepClone()};
 				}
 			}
-			default:
-				throw new InvalidOperationException("فرمان پشتیبانی نمی‌شود.");
-		}
+			throw new InvalidOperationException("زمان ورود تمام شد؛ دوباره تلاش کن.");
+		}
+		catch(OperationCanceledException) when(linked.IsCancellationRequested)
+		{
+			// A cancel from cancel-login or Dispose returns cancelled instead of an error.
+			return new JsonObject{["cancelled"]=true};
+		}
+		finally
+		{
+			loginPending=false;
+			loginCancellation=null;
+		}
+	}
+
+	// Errors the service reports in JSON are final; only failures to reach it are retried.
+	private static bool IsTransient(Exception error) =>
+		error is HttpRequestException or ServiceUnreachableException
+			or TaskCanceledException { InnerException: TimeoutException };
+
+	// Thrown by Send when the reply is not JSON, so login polling can tell an unreachable service
+	// apart from an error the service itself reported. Callers still see an
+	// InvalidOperationException with the same message.
+	private sealed class ServiceUnreachableException : InvalidOperationException
+	{
+		public ServiceUnreachableException(string message) : base(message) {}
 	}
 
 	public void Dispose()
